A space-separated file cannot be imported today. A single space or tab typed as the separator is trimmed to an empty string, and then silently replaced with ";". The tab case in the separator logic can never match a literal tab for the same reason. Only "tab" works as a name. Any other readable name, such as "spacja" or "przecinek", is reported as an invalid separator.

The separator setting should keep a literal space or tab. It should also accept a few common names for the usual characters, in either case. Existing values must keep their current meaning.

`ZnakSeparatora` works on `Separator.Trim().ToLowerInvariant()`. It maps "auto" to null, maps "tab", "\\t" and "\t" to a tab, returns any single remaining character as is, and falls back to ';' for everything else. The "\t" arm is dead code, because `Trim` strips a tab character: a separator holding one literal tab becomes the empty string and then ';'. A single space goes the same way. So neither whitespace character can be used, although both are common in exported attendance files.

`Uporzadkuj` makes this worse. It runs after loading, and its rule `Separator.Trim().Length == 0 ? ";" : Separator.Trim()` rewrites a stored " " or "\t" to ";". Even if `ZnakSeparatora` were fixed, the value would not survive loading. The summary of `Uporzadkuj` states the same rule, that an empty separator becomes ";".

Validation has a related awkwardness. `Waliduj` reports "Niepoprawny separator" when the trimmed text is longer than one character and `ZnakSeparatora` returns ';'. That uses the ';' fallback as a marker for "not understood". It works only while no real name maps to ';'. As soon as a name like "srednik" is allowed, this check would flag a perfectly good setting.

I want three things. A literal single space or tab should stand for itself. A small, fixed set of names should be recognised case-insensitively, alongside the existing "tab" and "\\t": "spacja"/"space", "przecinek"/"comma", "srednik"/"semicolon" and "kreska"/"pipe". Every value that means something today should keep that meaning.

I will hold the names in one private static dictionary from lowercase name to character. Both `ZnakSeparatora` and `Waliduj` will read from it, so the list of accepted names exists in one place. Keeping the switch and adding more string arms would also work. But `Waliduj` would then need its own copy of the names, or it would keep relying on the ';' fallback, which is exactly what breaks. A static field is not serialised by System.Text.Json, and it is private, so the stored settings format does not change.

In `ZnakSeparatora`, the literal-whitespace case has to come before trimming. If `Separator` is exactly " " or "\t", its only character is returned. After that the lowercase trimmed text is handled in order: "auto" gives null, a known name gives its character, a single character is used as is, and anything else gives ';'. The lowercasing stays, so "TAB" and "Spacja" both work, and "A" still gives 'a'. The empty string still ends in ';', as now. I drop the unreachable "\t" key rather than carry it into the dictionary. The raw check now covers it, and the comment inside the getter is updated to say so.

`Uporzadkuj` gets the same exception. When `Separator` is exactly one space or one tab, it is left alone. Otherwise the current rule applies unchanged, so "  " (two spaces) or an empty string still becomes ";", and " , " still becomes ",". The summary above the method and the comment beside the rule are updated to mention the exception. I match only those two exact strings, not any whitespace, so a stray "\r\n" or several spaces keep today's behaviour instead of turning into a strange separator.

In `Waliduj`, the check becomes: the trimmed, lowercased text is longer than one character, is not "auto", and is not a key in the dictionary. The message text stays the same. I checked the old cases against it. "auto" is not reported, "tab" and "\\t" are not reported, and "xyz" is reported, all as before. The new names are now accepted, including "srednik", which the old fallback test would have rejected.

Take `Separator = " "` as an example. Today `Uporzadkuj` turns it into ";" and `ZnakSeparatora` yields ';', so a space-separated file is split on semicolons and every row comes out as one field. With the change, " " stays " " and `ZnakSeparatora` yields ' '. Now take `Separator = "Spacja"`. Today `ZnakSeparatora` yields ';' and `Waliduj` adds "Niepoprawny separator: Spacja". With the change it yields ' ' and `Waliduj` reports nothing. `Separator = "semicolon"` goes from a validation error to ';' with no problem reported.

Other parts of the program probably read only `ZnakSeparatora`, and the reader treats null as automatic detection, so they need no change. The CSV profile sets `Separator = "auto"`, and that path is untouched. The settings page probably shows and writes the raw `Separator` string. Whether its text box or combo box trims input before saving still has to be checked, or a typed space may never reach this class. The property's new summary documents the accepted values, so whoever looks at that page has the list in one place.

Tests should pin these cases. `ZnakSeparatora` should give ' ' for " " and '\t' for "\t", both before and after `Uporzadkuj`. "SPACE", "przecinek", "Pipe" and "srednik" should map to ' ', ',', '|' and ';'. "auto" should give null, "A" should give 'a', "xyz" should give ';', and "" and "  " should give ';' with `Uporzadkuj` storing ";". `Waliduj` should report nothing for the new names and still report "Niepoprawny separator: xyz". The default ";" and the CSV profile should still validate cleanly.

@@ -23,6 +23,12 @@
     /// <summary>Rozpoznaje kodowanie pliku zgodnie z ustawieniem importu.</summary>
     public WynikKodowania RozpoznajKodowanie(string plik) => WykrywaczKodowania.Rozpoznaj(KodowaniePliku, plik);
 
+    /// <summary>
+    /// Separator pol: pojedynczy znak, "auto" albo nazwa znaku. Rozpoznawane nazwy (bez
+    /// wzgledu na wielkosc liter): tab lub \t, spacja/space, przecinek/comma,
+    /// srednik/semicolon, kreska/pipe. Pojedyncza spacja lub tabulator wpisane wprost sa
+    /// zachowywane.
+    /// </summary>
     public string Separator { get; set; } = ";";
 
     /// <summary>Liczba pomijanych wierszy.</summary>
@@ -180,6 +186,23 @@
     };
 
     /// <summary>
+    /// Nazwy separatorow (male litery) i odpowiadajace im znaki.
+    /// </summary>
+    private static readonly Dictionary<string, char> NazwySeparatorow = new(StringComparer.Ordinal)
+    {
+        ["tab"] = '\t',
+        ["\\t"] = '\t',
+        ["spacja"] = ' ',
+        ["space"] = ' ',
+        ["przecinek"] = ',',
+        ["comma"] = ',',
+        ["srednik"] = ';',
+        ["semicolon"] = ';',
+        ["kreska"] = '|',
+        ["pipe"] = '|',
+    };
+
+    /// <summary>
     /// Znak separatora pol; null gdy separator ma byc rozpoznany automatycznie.
     /// </summary>
     [JsonIgnore]
@@ -187,17 +210,16 @@
     {
         get
         {
+            // A single space or tab character stands for itself. It is checked before trimming,
+            // which would otherwise turn it into an empty string.
+            if (Separator is " " or "\t") return Separator[0];
             var skrot = Separator.Trim().ToLowerInvariant();
-            // Lowercasing means "TAB" also selects a tab, and a single letter is used in lower
-            // case ("A" gives 'a'). Any other text of two or more characters falls back to ';'.
-            // Only "auto" yields null.
-            return skrot switch
-            {
-                "auto" => null,
-                "tab" or "\\t" or "\t" => '\t',
-                _ when skrot.Length == 1 => skrot[0],
-                _ => ';',
-            };
+            // Lowercasing means "TAB" or "Spacja" also select their character, and a single
+            // letter is used in lower case ("A" gives 'a'). Any other text of two or more
+            // characters falls back to ';'. Only "auto" yields null.
+            if (skrot == "auto") return null;
+            if (NazwySeparatorow.TryGetValue(skrot, out var znak)) return znak;
+            return skrot.Length == 1 ? skrot[0] : ';';
         }
     }
 
@@ -270,7 +292,9 @@
             problemy.Add($"Dodatkowe kolumny odbic: niepoprawny zapis \"{KolumnyDodatkowychOdbic}\" (przyklad: 8-10 albo 8,9).");
         if (PominWiersze is < 0 or > 1_000) problemy.Add("Liczba pomijanych wierszy musi byc z zakresu 0-1000.");
         if (WierszNaglowka is < 0 or > 1_000) problemy.Add("Numer wiersza naglowka musi byc z zakresu 0-1000.");
-        if (Separator.Trim().Length > 1 && ZnakSeparatora == ';')
+        // Text of two or more characters must be "auto" or one of the known separator names.
+        var zapisSeparatora = Separator.Trim().ToLowerInvariant();
+        if (zapisSeparatora.Length > 1 && zapisSeparatora != "auto" && !NazwySeparatorow.ContainsKey(zapisSeparatora))
             problemy.Add($"Niepoprawny separator: {Separator}");
         // Kazdy wzorzec musi dac sie zapisac i odczytac z powrotem.
         foreach (var (nazwa, ustawienie, przyklad) in new[]
@@ -321,7 +345,8 @@
 
     /// <summary>
     /// Porzadkuje ustawienia po wczytaniu: przycina biale znaki, pusty separator
-    /// zastepuje znakiem ";" oraz numeruje kolumny pliku od 1.
+    /// zastepuje znakiem ";" (pojedyncza spacja lub tabulator pozostaja bez zmian) oraz
+    /// numeruje kolumny pliku od 1.
     /// </summary>
     public void Uporzadkuj()
     {
@@ -330,8 +355,10 @@
         FormatDaty = FormatDaty.Trim();
         FormatDatyIGodziny = FormatDatyIGodziny.Trim();
         FormatGodziny = FormatGodziny.Trim();
-        // An empty separator becomes ";", the same character ZnakSeparatora falls back to.
-        Separator = Separator.Trim().Length == 0 ? ";" : Separator.Trim();
+        // A single space or tab is a valid separator and is kept as it is. Otherwise an empty
+        // separator becomes ";", the same character ZnakSeparatora falls back to.
+        if (Separator is not (" " or "\t"))
+            Separator = Separator.Trim().Length == 0 ? ";" : Separator.Trim();
         // Trimming matters because Waliduj treats any non-empty name as given. A name made only of
         // spaces would otherwise skip the number check.
         NazwaKolumnyIdPracownika = NazwaKolumnyIdPracownika.Trim();
